GetAvailableDataProviders always returns every data provider in every data group the caller can read. A screen that works within one account group, or a clean-up view that looks for providers no playlist uses, has to load the whole set and then sort it out itself, although the returned configurations may not carry what that needs.

Callers should be able to ask for only the providers under one account group, for only those that playlist elements do or do not use, or for both at once. An account group the caller cannot read should give an empty result. Calls without arguments must keep returning what they return today.

GetAvailableDataProviders takes no arguments today. It collects the ids of the account groups the caller can read, asks DALUtils.GetDataGroupHierarchyByAccountGroups for the dataproviders groups under them, and starts dataGroupsList from the data groups that are readable directly in the access graph. It then loads every provider whose DataGroupId is in the merged list. Nothing in that flow lets a caller say which part of the result it wants.

The information needed to narrow the result exists only inside the method. Once the providers are mapped to DataProviderConfiguration, the account group that led to each data group is gone. Whether a provider has PlaylistElements is a property of the database entity, and I would not assume that the mapped type carries it. Filtering afterwards would therefore probably mean extra queries per provider, so the filters belong here.

I add two optional parameters, accountGroupId and inUse, both nullable and both null by default. A separate method per filter would repeat the merge of readable groups, and the copies could drift apart. Optional parameters also let the two filters combine, for example to find the unused providers of one account group. The only calls into this service that I know of come from DataProviderRepository, which uses GetDataProviderConfigurationByIdAsync and SaveDataProviderConfigurationAsync, and neither of those changes.

For the account group, I narrow accessList rather than replace it with the requested id. The list already holds only AccountGroup nodes with CanRead, so filtering it can never add a group the caller has no right to read. If nothing remains, the method returns an empty list at once. I return there instead of passing an empty list on, because how GetDataGroupHierarchyByAccountGroups treats an empty list would still have to be checked, and the result should not depend on it.

Narrowing accessList alone is not enough. dataGroupsList starts from every DataGroup node with CanRead in the access graph, whatever account group it sits under, so directly readable groups from elsewhere would still get through. When accountGroupId is set, I intersect that starting list with dataGroupsInAccount before the loop runs. The loop itself needs no change, because it iterates over dataGroupsInAccount, which is already narrowed by then.

Suppose the caller can read account groups 10 and 20, data groups 3 and 7 are readable directly, the hierarchy under 10 is {3, 5} and the hierarchy under 20 is {8}. Today dataGroupsInAccount is {3, 5, 8}, dataGroupsList starts as {3, 7}, and if 5 and 8 are readable the final list is {3, 7, 5, 8}. With accountGroupId 10, accessList becomes {10}, dataGroupsInAccount becomes {3, 5}, the starting list becomes {3}, and the final list is {3, 5}. With accountGroupId 30, which the caller cannot read, the result is empty.

The usage filter goes into the database query, so providers that do not match are never loaded. I split the current statement into a query and its ToListAsync call, and between them I add a condition on PlaylistElements.Any() or its negation. If provider 100 in group 3 has two playlist elements and provider 101 in group 5 has none, the call with account group 10 returns both, adding inUse true leaves 100, and adding inUse false leaves 101. I write two separate Where calls instead of comparing Any() with a parameter, because each one is a plain existence test that translates to simple SQL.

dataGroupsInAccount is declared as IEnumerable<long> over a Select, so every enumeration runs the projection again. With the account filter it is read once for the intersection and once by the loop, so I turn it into a list. The same ids come out in the same order, and a call without arguments only gains that small copy.

One consequence deserves a line in the parameter documentation. dataGroupsInAccount holds only groups of the dataproviders type, while the directly readable groups are not filtered by type. A call restricted to an account group therefore keeps only dataproviders groups, even if another readable group under it happens to contain a provider. That fits what a caller asks for, and the unrestricted call still includes such a group.

Tests should first pin that a call without arguments returns the same providers as before, including those in a directly readable group outside any readable account group. They should then cover the account filter with a direct group inside and one outside the account group, an unreadable account group giving an empty result rather than null or an exception, and inUse as true, false and null. One case should combine both filters, to show that they narrow together.

@@ -5,7 +5,8 @@
  * the database context directly. Deleting a provider first removes, through the playlist service,
  * every playlist element that uses it. GetAvailableDataProviders merges data groups readable in
  * the caller's access graph with readable groups found under readable account groups, and returns
- * the mapped providers in them.
+ * the mapped providers in them. The caller may narrow that result to one account group, and to
+ * the providers that playlist elements do or do not use.
  */
 using AutoMapper;
 using Calvora.Common;
@@ -148,18 +149,46 @@
             return await _repositoryProvider.GetRepository(typeof(DataProviderConfigurationValue)).PersistAsync(dataProvider, resourcesToDelete).ConfigureAwait(false);
         }
 
-        public async Task<IEnumerable<DataProviderConfiguration>> GetAvailableDataProviders()
+        /// <summary>
+        /// Returns the providers in every data group the caller can read. Both filters are optional
+        /// and can be combined; neither widens what the caller may read.
+        /// </summary>
+        /// <param name="accountGroupId">
+        /// Keeps only providers in data groups of the dataproviders type under this account group.
+        /// The result is empty when the caller cannot read the account group.
+        /// </param>
+        /// <param name="inUse">
+        /// True keeps only providers that some playlist element uses, false only those that none
+        /// uses; null keeps both.
+        /// </param>
+        public async Task<IEnumerable<DataProviderConfiguration>> GetAvailableDataProviders(long? accountGroupId = null, bool? inUse = null)
         {
             // Ids of account groups the caller can read, taken from the flattened access graph.
             var accessList = Identity.GetAccessGraph().FlatHierarchy.Where(e => e.NodeType == typeof(AccountGroup) && e.CanRead).Select(g => Convert.ToInt64(g.ObjectId));
 
+            if (accountGroupId.HasValue)
+            {
+                accessList = accessList.Where(id => id == accountGroupId.Value);
+
+                // The requested account group is not readable, so nothing under it is offered.
+                if (!accessList.Any())
+                    return new List<DataProviderConfiguration>();
+            }
+
             // All data groups of the dataproviders type in the hierarchy under those account
             // groups.
-            IEnumerable<long> dataGroupsInAccount = (await DALUtils.GetDataGroupHierarchyByAccountGroups(_context, accessList, DataGroupType.dataproviders.ToString()).ConfigureAwait(false)).Select(g => g.Id);
+            List<long> dataGroupsInAccount = (await DALUtils.GetDataGroupHierarchyByAccountGroups(_context, accessList, DataGroupType.dataproviders.ToString()).ConfigureAwait(false)).Select(g => g.Id).ToList();
 
 
             // Starts from the data groups readable directly in the access graph.
             List<long> dataGroupsList = Identity.GetAccessGraph().FlatHierarchy.Where(e => e.NodeType == typeof(DataGroup) && e.CanRead).Select(g => Convert.ToInt64(g.ObjectId)).ToList();
+
+            if (accountGroupId.HasValue)
+            {
+                // Directly readable groups can belong to any account group; only those under the
+                // requested one are kept.
+                dataGroupsList = dataGroupsList.Intersect(dataGroupsInAccount).ToList();
+            }
 
             foreach (var dbDataGroupId in dataGroupsInAccount)
             {
@@ -172,9 +201,20 @@
                 }
             }
 
-            // Loads every provider whose data group is in the merged list; each is then mapped to
-            // the business type.
-            var availableDataProviders = await _context.DataProviders.Where(r => dataGroupsList.Contains(r.DataGroupId.Value)).ToListAsync().ConfigureAwait(false);
+            // Selects every provider whose data group is in the merged list.
+            var availableQuery = _context.DataProviders.Where(r => dataGroupsList.Contains(r.DataGroupId.Value));
+
+            if (inUse.HasValue)
+            {
+                // A provider counts as used when it has at least one playlist element, as in
+                // IsDataProviderInUseAsync.
+                availableQuery = inUse.Value
+                    ? availableQuery.Where(r => r.PlaylistElements.Any())
+                    : availableQuery.Where(r => !r.PlaylistElements.Any());
+            }
+
+            // Loads the selected providers; each is then mapped to the business type.
+            var availableDataProviders = await availableQuery.ToListAsync().ConfigureAwait(false);
 
             List<DataProviderConfiguration> dataProviderConfigurations = new List<DataProviderConfiguration>();
             foreach(var dataProv in availableDataProviders)
